The urgent-work controller knows which structures are being built or repaired and how many buttons stand for them, but it keeps that to itself. A HUD counter or another system would have to rebuild the same bookkeeping from raw state messages, chain grouping included.

Other code should be able to read the current number of buttons, of structures under construction and of structures under repair, and be told whenever any of these changes, including a tracked structure switching between the two kinds of work. Chain links count once their shared button exists. Shutdown reports zero. Buttons themselves behave as before.

The controller's knowledge of current work sits in `_structureMap`, a private dictionary from a structure to the `InteractorWrapper` it shares with its group. Nothing around that field offers a public reading of it. Any other system that wants to show "three under construction, one under repair" has to listen to the same state messages and redo the work, and it would probably get chains wrong, because several structures share one button there.

A second gap is that the kind of work is not remembered at all. When a structure already in the map reports again, the handler hits `if (_structureMap.ContainsKey(modularStructure)) return;` and stops. That is right for the button, since a switch between `Constructing` and `Repairing` must not produce a second one, but it also means the switch leaves no trace. A count split by kind needs that information kept somewhere.

I want three numbers: buttons, structures under construction, structures under repair. I put them in a small immutable struct, `UrgentWorkSummary`, with the total derived from the two kinds so it cannot disagree with them. A struct of plain integers also means a listener never gets hold of the wrapper or the live set, which it could otherwise alter by accident.

For delivery I use `MessageBroker`, because that is how this area of the game already talks: the controller reacts to `StructureStateChangedMessage`, so a `UrgentWorkSummaryChangedMessage` going the other way reads naturally. A message alone has one weakness, which is that a panel opened late misses everything sent earlier. So the controller also keeps the last snapshot in a public `WorkSummary` property. A reactive property would cover both needs, but every listener would then need a reference to the controller, which a message spares them.

I compute the numbers from the map each time instead of keeping running counters. Counters would have to be adjusted at creation, at single removal, at group disposal and on a switch of kind, and one missed spot would leave a wrong number for the rest of the session. The cost is a pass over the tracked structures for each state event, and I expect those to be few and infrequent.

The button count is the number of distinct wrappers among the map's values. That works because `foreach (var s in structures) _structureMap[s] = wrapper;` gives every member of a group the same instance. `InteractorWrapper` is a class, so `Distinct` compares by reference unless equality is overridden, and its declaration should be checked for that, though I see no reason why it would be.

The kind of work goes into a second set, `_repairingStructures`. I update it before the already-tracked check, so both a new structure and a switching one are recorded by the same two lines. Then the already-tracked branch publishes and returns, still without touching the button. Putting the kind on the wrapper would be wrong for a group, since one member may switch to repair while the others are still being built.

The summary counts a structure as repairing only if it is a key of the map and in that set. I could have used the size of the set directly and subtracted, but if creating a button ever failed halfway, the set could hold a structure that the map does not, and the construction count would come out too low. Filtering the map's keys rules that out.

Take a chain of A, B and C that has just been grouped, with nothing else going on. Today the map gains three keys for one wrapper and nobody outside learns of it. With the new lines the summary goes from 0 buttons, 0 constructing, 0 repairing to 1, 3, 0, and one message carries it. If a separate structure D then starts a repair, the next message says 2, 3, 1.

Now let D report `Constructing` while still tracked. Under the present lines the handler returns at the `ContainsKey` check and nothing is recorded. Under the new lines D leaves the repairing set, the summary becomes 2, 4, 0 and a message goes out, while D keeps the button it has. If D reports `Constructing` again, the computed numbers equal the stored ones and nothing is sent, which is why the struct has an equality method.

Removal needs care over timing. In `HandleStructureRemoved` the structure leaves the group, the map and the repairing set first, and then the button may be retargeted or disposed. I publish only after that, at the end of the method, so a listener never sees a half-updated state. It also matters that the call sits outside the `CurrentTarget` check: removing a member that is not the target still lowers a count. `DisposeWrapper` drops remaining members from the map, so it has to drop their repair marks too, otherwise such an entry would linger.

The stored summary is assigned before the message is sent. If a listener reacts by causing another state change, the nested call then compares against the fresh value. For the same reason the publishing call comes last in each handler that uses it. On `Dispose` I clear both collections and publish as well, so a display that outlives the controller falls back to zero; if the counts were already zero, nothing is sent.

Chain links that are still waiting for the last one are deliberately not counted. They have no button yet, and a figure that ran ahead of the buttons on screen would be confusing; I state this in the comment on the struct. Existing use is unaffected: the gameplay loop state launches the controller by type only, and the constructor does not change, nor does any public member go away.

A test should feed state messages and check the sequence of summaries: one message for a grouped chain, a drop in the count when a non-target member leaves, a move from one kind to the other without a new button, silence on a repeated state, and zeros after `Dispose`. It should also read `WorkSummary` inside a listener and find it equal to the message's content. The interactor probably needs a stand-in for this, since it is built through the instantiator.

@@ -4,7 +4,9 @@
  * any other state is handled like demolition. Chained constructions are grouped and shown as one
  * button once the last link reports. Every structure in a group maps to one shared
  * InteractorWrapper, so removing one member either retargets the button to another member or
- * disposes it when no usable member is left.
+ * disposes it when no usable member is left. The numbers of buttons and of structures under
+ * construction and repair are kept in WorkSummary, and every change of them is published as an
+ * UrgentWorkSummaryChangedMessage.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,52 @@
 namespace Game.Systems
 {
     /// <summary>
+    /// Counts of the structures that currently have an urgent-work button. Links of a chain are
+    /// counted once the last link has reported, because they have no button before that.
+    /// </summary>
+    public readonly struct UrgentWorkSummary : IEquatable<UrgentWorkSummary>
+    {
+        /// <summary>Number of buttons; a grouped chain counts as one.</summary>
+        public readonly int ButtonCount;
+
+        /// <summary>Number of tracked structures that are being built.</summary>
+        public readonly int ConstructingCount;
+
+        /// <summary>Number of tracked structures that are being repaired.</summary>
+        public readonly int RepairingCount;
+
+        public UrgentWorkSummary(int buttonCount, int constructingCount, int repairingCount)
+        {
+            ButtonCount = buttonCount;
+            ConstructingCount = constructingCount;
+            RepairingCount = repairingCount;
+        }
+
+        /// <summary>Number of tracked structures of both kinds.</summary>
+        public int StructureCount => ConstructingCount + RepairingCount;
+
+        public bool Equals(UrgentWorkSummary other)
+        {
+            return ButtonCount == other.ButtonCount
+                && ConstructingCount == other.ConstructingCount
+                && RepairingCount == other.RepairingCount;
+        }
+    }
+
+    /// <summary>
+    /// Published by UrgentWorkUIController each time one of the counts changes.
+    /// </summary>
+    public class UrgentWorkSummaryChangedMessage
+    {
+        public readonly UrgentWorkSummary Summary;
+
+        public UrgentWorkSummaryChangedMessage(UrgentWorkSummary summary)
+        {
+            Summary = summary;
+        }
+    }
+
+    /// <summary>
     /// Shared record for a button and the structures it stands for; CurrentTarget is the member the
     /// interactor currently points at.
     /// </summary>
@@ -38,6 +86,16 @@
 
         private readonly Dictionary<StructureEntity, InteractorWrapper> _structureMap = new();
 
+        // Structures whose last reported work is a repair; every other key of the map is under
+        // construction.
+        private readonly HashSet<StructureEntity> _repairingStructures = new();
+
+        /// <summary>
+        /// Current counts, for code that starts listening after the last
+        /// UrgentWorkSummaryChangedMessage was sent.
+        /// </summary>
+        public UrgentWorkSummary WorkSummary { get; private set; }
+
         public UrgentWorkUIController(
             EntityService.EntityStorage entityStorage,
             IInstantiator instantiator,
@@ -74,9 +132,18 @@
                 return;
             }
 
-            // Structures already tracked are ignored, so a change between Constructing and
-            // Repairing does not add a second button.
-            if (_structureMap.ContainsKey(modularStructure)) return;
+            // The kind of work is remembered per structure, because members of one group can
+            // differ in it.
+            if (state == ModularStructureStateId.Repairing) _repairingStructures.Add(modularStructure);
+            else _repairingStructures.Remove(modularStructure);
+
+            // Structures already tracked keep their button, so a change between Constructing and
+            // Repairing does not add a second one and only affects the summary.
+            if (_structureMap.ContainsKey(modularStructure))
+            {
+                PublishSummaryIfChanged();
+                return;
+            }
 
             if (state == ModularStructureStateId.Constructing && modularStructure.IsChained)
             {
@@ -128,6 +195,8 @@
             // Each member points at the one wrapper, so a lookup by any member finds the whole
             // group.
             foreach (var s in structures) _structureMap[s] = wrapper;
+
+            PublishSummaryIfChanged();
         }
 
         private void HandleStructureRemoved(StructureEntity structure)
@@ -138,6 +207,7 @@
             // another member.
             wrapper.Structures.Remove(structure);
             _structureMap.Remove(structure);
+            _repairingStructures.Remove(structure);
 
             // Если удаляемая структура является текущей целью иконки, обновляем иконку или удаляем её
             if (wrapper.CurrentTarget == structure)
@@ -159,17 +229,44 @@
                     DisposeWrapper(wrapper);
                 }
             }
+
+            // Removing a member that is not the target changes the counts too, so this runs for
+            // every removal, after the group has settled.
+            PublishSummaryIfChanged();
         }
 
         /// <summary>
-        /// Disposes the button and removes every remaining member and the last target from the map.
+        /// Disposes the button and removes every remaining member and the last target from the map,
+        /// together with the repair marks of the remaining members.
         /// </summary>
         private void DisposeWrapper(InteractorWrapper wrapper)
         {
             wrapper.Interactor.Dispose();
             foreach (var s in wrapper.Structures)
+            {
                 _structureMap.Remove(s);
+                _repairingStructures.Remove(s);
+            }
             _structureMap.Remove(wrapper.CurrentTarget);
+        }
+
+        /// <summary>
+        /// Recounts the tracked structures and publishes the result if it differs from the last one.
+        /// </summary>
+        private void PublishSummaryIfChanged()
+        {
+            // Members of a group share one wrapper, so distinct wrappers are the buttons.
+            int buttonCount = _structureMap.Values.Distinct().Count();
+            int repairingCount = _structureMap.Keys.Count(s => _repairingStructures.Contains(s));
+            int constructingCount = _structureMap.Count - repairingCount;
+
+            var summary = new UrgentWorkSummary(buttonCount, constructingCount, repairingCount);
+            if (summary.Equals(WorkSummary)) return;
+
+            // Stored before publishing, so a listener that reads the property or causes another
+            // change already works against the new value.
+            WorkSummary = summary;
+            MessageBroker.Default.Publish(new UrgentWorkSummaryChangedMessage(summary));
         }
 
         public override void Dispose()
@@ -180,6 +277,10 @@
                 wrapper.Interactor.Dispose();
             }
             _structureMap.Clear();
+            _repairingStructures.Clear();
+
+            // Listeners that outlive the controller fall back to zero.
+            PublishSummaryIfChanged();
         }
     }
 }
